Extension views that do not supply their own selection should still give the host an accurate one. Today the host is never told when such a view's associated object is replaced, so whatever displays the selection can go stale. With no associated object, the view still claims one selected item, which is null. While the view is active, replacing the object should announce a selection change. With no object, the selection should be empty with a count of zero. For views with their own selection, repeated activation must not duplicate notifications, and none should be relayed after closing.

This control stands between the host and a view written against the extension API, and part of its work is to act as an ISelectionProvider for that view. ViewSelectionProvider is simply the view cast to that interface, so it is null whenever the view does not implement it. In that case the wrapper falls back on AssociatedObject and presents it as the selection. The fallback is reasonable, but it is only half built: the values can be read, yet nothing announces when they change, and the empty case is wrong.

The first gap is in AssociatedObject itself. It is an auto-property, so assigning it stores a reference and does nothing else. For a view without a provider that assignment is precisely a change of selection, because CurrentSelection reads the same property. A listener on the wrapper's SelectionChanged event hears nothing and keeps showing the previous object until something else prompts it to read again.

The second gap is the null case. CurrentSelections builds a one-element array around AssociatedObject without looking at it, and SelectionCount falls back to the constant 1. With AssociatedObject null, a caller gets a count of 1 and an array whose only element is null. Any code that trusts the count and uses the first item is then handed a null that the wrapper presented as a real selection.

The third weakness concerns views that do have a provider. Activation adds both handlers unconditionally, and the comment beside it already admits that an unbalanced activation would subscribe twice and forward events twice. Deactivation removes each handler once, so after two activations and one deactivation a subscription remains. The closing path calls the view's OnViewClosed and closes the panel, but it does not release the handlers, so a view closed without a prior deactivation keeps relaying.

These problems belong together because they share one question: is the wrapper currently relaying selection to the host? I keep that as a single boolean, _isForwardingSelection, with one method to start and one to stop. Starting when already started returns at once, and so does stopping when already stopped. The flag serves the fallback as well: an associated object replaced in an inactive view should stay quiet, just as a provider view's changes are not relayed while it is inactive.

I could remove the handlers just before adding them on activation, which would also avoid double subscription. That does not help the fallback, which has no handlers to count and still needs to know whether the view is active. A flag answers both needs and makes the closing call safe whatever came before it.

The assignment of AssociatedObject goes through ChangeAssociatedObject. It returns early when the reference is the same, so reassigning the current object raises nothing. Otherwise it decides once whether the host must be told, raises SelectionChanging, stores the value, and raises SelectionChanged. Deciding once matters: if a listener causes a deactivation between the two events, the host still gets a matched pair rather than a change that starts and never finishes. The wrapper is both the sender and the provider in the arguments, since no inner provider exists to name.

For SelectionChanging I follow the convention of the existing relay, which passes the view's current selections. The fallback therefore passes CurrentSelections before the new object is stored, meaning the outgoing selection. I do not read any answer back from the arguments. Whoever assigns the associated object has already decided, and the property has never had a way to refuse. Whether the argument type offers cancellation still has to be checked, but the existing relay ignores it too.

Take a view without a provider, active, with object A associated, and assign B. Under the present lines CurrentSelection goes from A to B and no event fires. Under the new lines SelectionChanging fires with an array holding A, then SelectionChanged fires, and a listener reading CurrentSelection at that point gets B. Assigning B again fires nothing. Assigning null next fires the pair once more, after which SelectionCount is 0 and CurrentSelections is an empty array, where today they would be 1 and an array containing null.

Now take a view with a provider that is activated twice and then changes its selection once. Today each of its events reaches the wrapper's handlers twice, so the host is told twice. With the flag, the second activation adds nothing and the host is told once. One deactivation then removes the only subscription and none is left behind. For such a view, replacing AssociatedObject raises nothing from the wrapper, because the view announces its own selection and a second voice would be misleading.

The order inside activation has to hold. The comment there explains that the extension can change the associated object as soon as it has focus, and that this must be settled before the selection signals are attached. I keep the start of forwarding as the last step, so an object set during that phase is stored silently and does not look like a user selection. The flag is still false at that moment, which extends the same rule to views without a provider.

On closing, the stop goes after the block that handles the view, outside the null test on _view. A child that does not implement the host interface leaves _view null but still uses the fallback, so its flag must be reset too. Running it after the view's own OnViewClosed means that changes raised during that call are still relayed if forwarding was on, as they are today. If deactivation has already happened, the call does nothing.

I leave writing alone. Clear still only reaches a real provider, and assigning a selection on a view without one remains without effect. Giving the wrapper an independent writable selection would let it drift from AssociatedObject, and it would raise the question of how to return to it after a clear. I state that limit in the comment on Clear so that nobody reads the new notifications as a full selection model. ConnectCustomViewHostControlCached derives from this class, and no public or virtual signature moves, so it should compile as it does now; whether its overrides call the base methods is worth checking.

Tests should pin down the fallback and the relay separately. With a plain child, they should check the count and array for null and non-null objects, the order and content of the two events while active, and silence before activation, after deactivation, after closing and on reassignment of the same reference. With a child that provides its own selection, they should check a single notification after two activations, none after closing without deactivation, and no extra event when the associated object is replaced.

@@ -35,11 +35,33 @@
         #region Fields
         private IConnectViewHost _view = null;
         private ConnectCustomViewPanel _panel = null;
+
+        /// <summary>
+        /// Objet associé à la vue. Il tient lieu de sélection quand la vue ne fournit pas la sienne.
+        /// </summary>
+        private object _associatedObject = null;
+
+        /// <summary>
+        /// Indique si les changements de sélection sont actuellement relayés vers l'hôte, c'est-à-dire entre
+        /// l'activation de la vue et sa désactivation ou sa fermeture.
+        /// </summary>
+        private bool _isForwardingSelection = false;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Sélection propre à la vue, ou null si la vue n'implémente pas <see cref="ISelectionProvider"/>.
+        /// </summary>
         private ISelectionProvider ViewSelectionProvider => _view as ISelectionProvider;
+
+        /// <summary>
+        /// Sélection exposée lorsque la vue n'en fournit pas : l'objet associé, ou une sélection vide
+        /// tant qu'aucun objet n'est associé.
+        /// </summary>
+        private object[] AssociatedSelections => AssociatedObject != null
+            ? new object[] { AssociatedObject }
+            : new object[0];
 
         #endregion Properties
 
@@ -152,7 +174,77 @@
         }
 
         /// <summary>
-        /// Efface la sélection de la vue
+        /// Commence à relayer les changements de sélection vers l'hôte. Sans effet si le relais est déjà en
+        /// place, afin qu'une activation répétée n'abonne pas deux fois les mêmes gestionnaires.
+        /// </summary>
+        private void StartSelectionForwarding()
+        {
+            if (_isForwardingSelection)
+            {
+                return;
+            }
+
+            _isForwardingSelection = true;
+
+            if (ViewSelectionProvider != null)
+            {
+                ViewSelectionProvider.SelectionChanging += OnViewSelectionChanging;
+                ViewSelectionProvider.SelectionChanged += OnViewSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Arrête de relayer les changements de sélection vers l'hôte. Sans effet si le relais n'est pas en place.
+        /// </summary>
+        private void StopSelectionForwarding()
+        {
+            if (!_isForwardingSelection)
+            {
+                return;
+            }
+
+            _isForwardingSelection = false;
+
+            if (ViewSelectionProvider != null)
+            {
+                ViewSelectionProvider.SelectionChanging -= OnViewSelectionChanging;
+                ViewSelectionProvider.SelectionChanged -= OnViewSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Remplace l'objet associé. Si cet objet tient lieu de sélection et que la vue est active, l'hôte est
+        /// prévenu par les évènements "SelectionChanging" et "SelectionChanged".
+        /// </summary>
+        /// <param name="newObject"> Nouvel objet associé, éventuellement null </param>
+        private void ChangeAssociatedObject(object newObject)
+        {
+            if (ReferenceEquals(_associatedObject, newObject))
+            {
+                return;
+            }
+
+            // Une vue dotée de sa propre sélection annonce elle-même ses changements. La décision est prise une
+            // seule fois pour que les deux évènements aillent toujours par paire.
+            bool notifyHost = _isForwardingSelection && ViewSelectionProvider == null;
+
+            if (notifyHost)
+            {
+                // Comme pour le relais de la vue, les arguments portent la sélection encore en place.
+                SelectionChanging?.Invoke(this, new SelectionChangingArgs(this, CurrentSelections));
+            }
+
+            _associatedObject = newObject;
+
+            if (notifyHost)
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Efface la sélection de la vue. Sans effet si la vue ne fournit pas sa propre sélection : l'objet
+        /// associé reste alors la sélection.
         /// </summary>
         public void Clear()
         {
@@ -165,7 +257,7 @@
         public object CurrentSelection
         {
             // A view without its own selection provider reports the associated object as the
-            // selection, and reports SelectionCount as 1.
+            // selection. SelectionCount is then 1, or 0 while no object is associated.
             get => ViewSelectionProvider != null ? ViewSelectionProvider.CurrentSelection : AssociatedObject;
             set
             {
@@ -181,7 +273,7 @@
         /// </summary>
         public object[] CurrentSelections
         {
-            get => ViewSelectionProvider != null ? ViewSelectionProvider.CurrentSelections : new object[] { AssociatedObject };
+            get => ViewSelectionProvider != null ? ViewSelectionProvider.CurrentSelections : AssociatedSelections;
             set
             {
                 if (ViewSelectionProvider != null)
@@ -194,7 +286,7 @@
         /// <summary>
         /// Check if anything has been selected.
         /// </summary>
-        public int SelectionCount => ViewSelectionProvider?.SelectionCount ?? 1;
+        public int SelectionCount => ViewSelectionProvider?.SelectionCount ?? AssociatedSelections.Length;
 
         /// <summary>
         /// Event raised before the selection changes.
@@ -238,8 +330,8 @@
 
         public object AssociatedObject
         {
-            get;
-            set;
+            get => _associatedObject;
+            set => ChangeAssociatedObject(value);
         }
         #endregion AssociatedObject
         #region IsInitialised
@@ -315,13 +407,7 @@
             // Il faut savoir la vue active, car l'extension de la vue peut changer l'objet associé à la vue dès qu'elle
             // a le focus. Cet objet associé doit être défini avant que l'attachement aux signaux de changement de focus
             // de la vue ne soit effectué au risque d'avoir un comportement non désiré - erreur d'association de l'objet.
-            if (ViewSelectionProvider != null)
-            {
-                // Subscriptions are added on activation and removed on deactivation. An unbalanced
-                // activation would subscribe the same handlers twice and forward events twice.
-                ViewSelectionProvider.SelectionChanging += OnViewSelectionChanging;
-                ViewSelectionProvider.SelectionChanged += OnViewSelectionChanged;
-            }
+            StartSelectionForwarding();
         }
 
         /// <inheritdoc/>
@@ -334,11 +420,7 @@
                 _panel?.Close();
             }
 
-            if (ViewSelectionProvider != null)
-            {
-                ViewSelectionProvider.SelectionChanging -= OnViewSelectionChanging;
-                ViewSelectionProvider.SelectionChanged -= OnViewSelectionChanged;
-            }
+            StopSelectionForwarding();
         }
 
         /// <inheritdoc/>
@@ -365,6 +447,9 @@
                     _panel.Close();
                 }
             }
+
+            // La vue peut être fermée sans avoir été désactivée : plus rien ne doit être relayé ensuite.
+            StopSelectionForwarding();
         }
 
         /// <inheritdoc/>
